Unpacking an OpticalSleepReport that already holds data is unsafe. A read that fails part way leaves new values beside old ones. The received address overwrites the MacAddress object the caller supplied, without a PropertyChanged for Onu. Subscribers run while later values are still old, and an exception they throw is reported as a failed field.

Unpack should take over a report completely or not at all, never alter an address object someone else holds, announce a changed Onu, notify only once every value is in place, and let subscriber exceptions through unchanged. Wire format and field names in MessageUnpackException stay the same.

Unpack writes each value straight into the live report as soon as it is read. The address goes in first through this.Onu.Unpack(reader), then Active, then TimeAsleepMilliseconds, then TimeActive, each in its own try block that turns any exception into a MessageUnpackException with the field's name. That naming is useful, but storing and reading are the same step, and every problem here follows from that.

The first problem is a short stream. Suppose a report holds address A, Active false, TimeAsleepMilliseconds 500 and TimeActive 900, and the reader supplies address B, a byte of 1 and the 32-bit value 2000 before it ends. Under the present lines the caller gets a MessageUnpackException for "TimeActive", and the report now says B, true, 2000 and 900. That last number belongs to A, so the object describes a state no ONU ever reported. With the new lines the same exception comes out, and the report still says A, false, 500 and 900.

The second problem is the address object itself. The constructor stores the passed MacAddress by reference, as its comment says, and Unpack then fills that very object. If a caller keeps a variable known with address A, builds a report from it and unpacks a complete report for B, then known itself turns into B. A caller using that object as a lookup value or sharing it between two reports would see it change without having touched it. After the change, known stays A and the report's Onu is a different object holding B.

The present comment in Unpack admits a third effect: because the object is filled in place, no PropertyChanged is raised for Onu. Anything bound to the report therefore keeps displaying A next to the new counters. For a report that is identified by its address, that is the worst member to leave unannounced.

The fourth is timing. The other three values are assigned through their properties, which probably raise PropertyChanged as they go, in the way the Onu setter comment implies. A subscriber told about Active would then read counters that still belong to the previous report. The assignment also sits inside the try block, so an exception thrown by that subscriber is caught and rethrown as a MessageUnpackException for "Active", although the byte was read perfectly well.

So I want reading and storing separated. Unpack collects the four values into locals, with the four try blocks and their names kept in the same order, and only when all of them have succeeded does it hand them to a private StoreUnpacked. The address is read into a fresh MacAddress. No local needs a dummy value, because each catch ends in a throw and the compiler accepts the local as assigned afterwards.

The smaller alternative would be to keep the locals but finish with four plain property assignments. That fixes the short stream and the wrongly named exception, but a subscriber would still be called between assignments and see a mix. It would also raise an Onu event on every unpack, because the setter's check is described as a reference check and a fresh object is never the same reference. StoreUnpacked therefore writes the fields directly and raises the events itself afterwards.

Another option is to take a copy of the report before reading and restore it on failure. I prefer not to: the live object would still pass through the mixed state, events would already have gone out, and restoring would have to raise more of them. Not touching the report until the data is complete is simpler to reason about.

For the address, StoreUnpacked compares by value with Onu.Equals. If the received address equals the one already held, the existing object stays and no event is raised, which suits a report refreshed over and over for the same ONU. If it differs, the new object takes its place and one event for Onu goes out. The three plain values are compared with their old contents before anything is stored, since after storing the difference would be lost. Events follow the wire order, with Onu first.

One consequence deserves stating openly. Code that fetched Onu once and relied on that object following later unpacks will now keep the earlier address. I consider that the correct meaning, since the aliasing was an accident of filling in place, but it is a visible difference, so the property's remarks say so. The setter comment should also mention that Unpack goes around it, or the next reader will expect the reference check to apply there as well.

Subscriber exceptions change too. StoreUnpacked is called after the last try block, so whatever a subscriber throws reaches the caller of Unpack as it is. By then all four values are stored, so the report is consistent even though later events from that call are not raised. Anyone who catches only MessageUnpackException around Unpack will no longer swallow such a fault, which is the point: it is not a read failure.

What does not become undoable is the reader. A failed Unpack has still consumed the bytes it read before the failure, and the remarks ought to say that, so nobody takes an unchanged report as an invitation to retry from the same position. Rewinding would need a seekable stream, which a BinaryReader does not promise.

The known callers should be unaffected on success. The persistent utility creates a new OpticalSleepReport and calls Unpack on it directly, and the message class unpacks its list items the same way, so a complete read gives them the same four values in the same order. The signature of Unpack does not change, and the bytes consumed are those read today, assuming MacAddress.Unpack does not depend on what the object held before; that is probably so, but worth a quick check.

Tests should pin down a truncated stream at each field: the exception names the field that failed, all four values keep their old contents, and no event fires. A second test should pass a MacAddress to the constructor, unpack a different address, and check that the passed object is unchanged while Onu holds the new one and exactly one Onu event is raised. Another should subscribe, read all four members on the first event and find only new values. Finally, unpacking identical data should raise nothing, and a throwing subscriber should surface its own exception type.

@@ -42,7 +42,8 @@
 		public OpticalSleepReport(MacAddress onu, Boolean active, UInt32 timeAsleepMilliseconds, UInt32 timeActive) : this()
 		{
 			// The passed MacAddress is stored by reference, not copied, so later changes to it
-			// show through this report.
+			// show through this report. Unpack never writes into the passed object; a different
+			// address received from the wire takes its place.
 			this.Onu = onu;
 			this.Active = active;
 			this.TimeAsleepMilliseconds = timeAsleepMilliseconds;
@@ -58,6 +59,11 @@
 		/// <value>
 		/// The value cannot be null.
 		/// </value>
+		///
+		/// <remarks>
+		/// Unpack puts a new object here when the received address differs from the current one.
+		/// A reference taken from this property earlier keeps the address it had.
+		/// </remarks>
 		public MacAddress Onu
 		{
 			get
@@ -67,7 +73,8 @@
 			set
 			{
 				// The reference check comes first, so assigning the same instance raises no event;
-				// null still throws.
+				// null still throws. Unpack does not come through here: it compares addresses by
+				// value, so receiving the address already held raises no event either.
 				if (value == Onu) return;
 				if (null == value) throw new ArgumentNullException();
 				onu = value;
@@ -270,16 +277,31 @@
 		/// than just a failed read. If the read operation is fully contained,
 		/// it is recommended to only have a single catch delta designed for
 		/// any general error.
+		/// <para>
+		/// The report is taken over completely or not at all. When a read fails, all members keep
+		/// the values they had and no PropertyChanged event is raised. The reader is not rewound,
+		/// so the bytes read before the failure remain consumed.
+		/// </para>
+		/// <para>
+		/// PropertyChanged events are raised after every member has its new value. An exception
+		/// thrown by a subscriber is passed on as it is.
+		/// </para>
 		/// </remarks>
 		/// <param name="reader">The reader to load received data from.</param>
 		public override void Unpack(BinaryReader reader)
 		{
+			// The values are collected here first, so a read that fails part way cannot leave old
+			// and new values side by side in the report.
+			MacAddress unpackedOnu = new MacAddress();
+			Boolean unpackedActive;
+			UInt32 unpackedTimeAsleepMilliseconds;
+			UInt32 unpackedTimeActive;
+			
 			try
 			{
-				// The existing MacAddress object is filled in place rather than replaced, so no
-				// PropertyChanged is raised for Onu and anyone holding the old reference sees the
-				// new value.
-				this.Onu.Unpack(reader);
+				// A separate object is filled, because the current MacAddress may be shared with
+				// whoever assigned it.
+				unpackedOnu.Unpack(reader);
 			}
 			catch(Exception)
 			{
@@ -289,7 +311,7 @@
 			try
 			{
 				// BinaryReader treats any nonzero byte as true.
-				this.Active = reader.ReadBoolean();
+				unpackedActive = reader.ReadBoolean();
 			}
 			catch(Exception)
 			{
@@ -299,7 +321,7 @@
 			{
 				// The field names do not state a unit for TimeActive; only TimeAsleepMilliseconds
 				// names one, so do not assume the two use the same unit.
-				this.TimeAsleepMilliseconds = reader.ReadUInt32();
+				unpackedTimeAsleepMilliseconds = reader.ReadUInt32();
 			}
 			catch(Exception)
 			{
@@ -307,11 +329,64 @@
 			}
 			try
 			{
-				this.TimeActive = reader.ReadUInt32();
+				unpackedTimeActive = reader.ReadUInt32();
 			}
 			catch(Exception)
 			{
 				throw new MessageUnpackException("TimeActive");
+			}
+			
+			// This stays outside the try blocks, so an exception from a PropertyChanged subscriber
+			// is not mistaken for a failed read.
+			this.StoreUnpacked(unpackedOnu, unpackedActive, unpackedTimeAsleepMilliseconds,
+				unpackedTimeActive);
+		}
+		
+		/// <summary>
+		/// Stores a completely received set of values, then raises PropertyChanged for each
+		/// member whose value is different from before.
+		/// </summary>
+		///
+		/// <param name="newOnu">The received ONU MAC Address. The object must not be shared with
+		/// other code, since it may become the value of Onu.</param>
+		///
+		/// <param name="newActive">The received value for Active.</param>
+		///
+		/// <param name="newTimeAsleepMilliseconds">The received value for
+		/// TimeAsleepMilliseconds.</param>
+		///
+		/// <param name="newTimeActive">The received value for TimeActive.</param>
+		private void StoreUnpacked(MacAddress newOnu, Boolean newActive, UInt32 newTimeAsleepMilliseconds, UInt32 newTimeActive)
+		{
+			// The differences have to be found before anything is stored.
+			bool onuChanged = (false == this.Onu.Equals(newOnu));
+			bool activeChanged = (newActive != this.active);
+			bool timeAsleepChanged = (newTimeAsleepMilliseconds != this.timeAsleepMilliseconds);
+			bool timeActiveChanged = (newTimeActive != this.timeActive);
+			
+			// The fields are written directly, because the property setters would raise events
+			// while the remaining members still hold their old values.
+			if (onuChanged) this.onu = newOnu;
+			this.active = newActive;
+			this.timeAsleepMilliseconds = newTimeAsleepMilliseconds;
+			this.timeActive = newTimeActive;
+			
+			// The events follow the wire order.
+			if (onuChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+			}
+			if (activeChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+			}
+			if (timeAsleepChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("TimeAsleepMilliseconds"));
+			}
+			if (timeActiveChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("TimeActive"));
 			}
 		}
 		#endregion Message Unpacking
